When harvested items are collected, they fly to the destination at one flat speed and full size, then simply blink out, so the collection looks lifeless. Items can also vanish far from the destination: arrival is judged by adding the horizontal and vertical offsets, and these cancel out when they have opposite signs.

Collected items should start at today's speed, pick up pace to a sensible limit, and shrink smoothly over the last stretch. They should disappear only when they are really close to the destination, and never shoot past it. Scattering, bouncing, sounds and the delay before collection stay as they are.

The collection flight has no shape of its own today. goRecovery sets spdX and spdY to 14, zeroes grv and raises both RecoveryStart and RecoveryFlag. SpdUpdate only touches the speeds while RecoveryFlag is false, so from that moment the speed is frozen. Every item covers 14 local units per frame from wherever it lay to DestPos, and nothing in the recovery branch alters how it looks on the way.

The end of the flight is weaker still. The branch adds DestinationX and DestinationY and treats any sum strictly between -10 and 10 as arrival. That is not a distance. It describes a diagonal band running through the destination, and an item anywhere in that band counts as having arrived, however far away it is.

Two inputs make this concrete. With offsets (200, -200) the sum is 0, so the present code calls rmEvent at once, although the item is about 283 units away; the player sees it vanish without flying. With offsets (6, 6) the sum is 12, so the item is kept flying although it is only about 8.5 units away. A straight-line distance against the same limit of 10 gives the sensible answer both times: the first item flies, the second is done.

I want the arrival test settled together with the acceleration, because the two depend on each other. At 14 units per frame a window of plus or minus 10 is hard to jump over. At 42 units per frame it is easy: an item 25 units out on a level approach would land 17 units beyond, turn round, land 25 units out again and repeat that without end. Raising the speed without bounding the last step would trade a dull flight for one that may never finish.

So the final step is bounded. When the remaining distance is no greater than the current speed, the step becomes exactly the remaining offset and the item lands on DestPos. It is drawn there once, and the next update finds a distance of practically zero and removes it. I considered calling rmEvent as soon as the target is within one step, which saves a frame, but it would make items disappear up to 42 units short, the very effect I am trying to remove.

For the acceleration I multiply the speed by 1.08 on each moving frame and cap it at 42. Starting from 14 means no step is ever shorter than today's, except the final one that lands on the target. SpdUpdate applies the factor before the step, so the first one is 15.12 units. Both components take the same value, because getXRad and getYRad use spdX and spdY separately, and unequal values would bend the path away from the computed angle.

Take a level flight of 400 units. Today an item makes 28 steps of 14, stands 8 units away, and is removed on the 29th update. With the growing speed, 14 steps cover about 366 units, and the 15th would be capped at 42 but only about 34 remain, so it lands exactly. The 16th update removes it. Long flights become clearly quicker, while short ones hardly change.

The condition for accelerating has to be RecoveryStart and not RecoveryFlag. The two look interchangeable inside goRecovery, but SpdUpdate itself also raises RecoveryFlag when a normal item's horizontal speed falls inside the range between -1 and 1 and is set to zero. That item is merely at rest. Keying the new behaviour to RecoveryFlag would mix up resting and being collected, so I test RecoveryStart first and return before the friction code.

An alternative is to ease the position by a fraction of the remaining distance per frame. That gives a fast start and a slow finish, the opposite of an item being drawn in, and its duration stretches out near the end. Another is a timed tween from start to destination, but this class steps its own motion frame by frame and reads DestPos afresh on each step, so a multiplied speed fits the existing style and still follows a destination that moves.

The shrink is tied to distance and not to time, so it always finishes where the flight finishes. Over the last 120 units the scale goes linearly from 1 down to 0.4; at 60 units left it is 0.7. I stop at 0.4 and not at zero so that the item is still readable when it touches the destination and the removal looks like being absorbed.

An item that begins its flight inside those 120 units needs care. With a fixed range, one starting 50 units away would move 15.12 units and snap from full size to about 0.57 in a single frame. I therefore take the range as the smaller of 120 and the distance measured on the first moving frame. The same item then shows about 0.82 after its first step and shrinks evenly. The range is never zero when it is used as a divisor, because it is set only after the arrival test has let a distance of at least 10 through.

That range is per-flight state, so init clears it next to the other recovery values. If the destination drifts away during the flight, the ratio can exceed 1, but Mathf.Lerp clamps it and the item never grows past full size. The scale applies to the whole item, including the rareEffect child; if that child is a particle effect it probably depends on its own scaling setting whether it shrinks too, which is worth a look in the editor.

On the calling side nothing needs to change. HarvestAnime calls setMathData, init, addEvent, UpdateFrame and endEvent, and those signatures stay. What it can notice is timing: most items unregister sooner, while those that used to be dropped by the cancelling sum now take as long as their flight needs. If the harvest scene waits for its item list to empty, it should cope with both, since the flight always ends while the destination stays put.

A test should pin four things. Offsets of (200, -200) must not remove the item on its first recovery update, and offsets of (6, 6) must. A level flight of 400 units must unregister on the 16th moving update, with the speed never above 42 and the item never past the destination. The scale must never rise while the destination is still, and must be 0.4 on landing. Finally, a nonzero argument to goRecovery must leave the speed at 14 until movement begins.

@@ -3,7 +3,8 @@
  * drive every random choice, and init attaches the item to its HarvestAnime parent and registers
  * it there. addEvent places and launches the item. Each UpdateFrame step then applies decaying
  * speed, gravity, ground bounces and wall reflection. Once the sweeper passes the item or
- * goRecovery is called, it flies toward DestPos until close, then hides itself and unregisters.
+ * goRecovery is called, it flies toward DestPos with growing speed and shrinks over the last
+ * stretch, and once it has arrived it hides itself and unregisters.
  * endEvent plays a sound and destroys the item. setMathData must run before addEvent, which reads
  * both the random string and grvFrame.
  */
@@ -42,6 +43,42 @@
 		/// </summary>
 		private int INIT_PARAM = 9999;
 
+		/// <summary>
+		/// Speed, in local units per frame, that goRecovery gives the item.
+		/// </summary>
+		private const float RECOVERY_SPD_START = 14f;
+
+		/// <summary>
+		/// Growth of the recovery speed per moving frame. SpdUpdate applies it before the step, so
+		/// the first step is already 15.12 units long.
+		/// </summary>
+		private const float RECOVERY_SPD_RATE = 1.08f;
+
+		/// <summary>
+		/// Upper limit of the recovery speed, reached after 15 moving frames.
+		/// </summary>
+		private const float RECOVERY_SPD_MAX = 42f;
+
+		/// <summary>
+		/// The item has arrived once it is closer to DestPos than this, in local units.
+		/// </summary>
+		private const float ARRIVE_DIST = 10f;
+
+		/// <summary>
+		/// Longest distance from DestPos, in local units, at which the item starts to shrink.
+		/// </summary>
+		private const float SHRINK_DIST = 120f;
+
+		/// <summary>
+		/// Scale the item has shrunk to when it reaches DestPos.
+		/// </summary>
+		private const float SHRINK_MIN = 0.4f;
+
+		/// <summary>
+		/// Distance over which this item shrinks; 0 until the first moving frame of recovery.
+		/// </summary>
+		float shrinkRange;
+
 		double toRadian;
 
 		bool RecoveryStart;
@@ -94,6 +131,7 @@
 			DestinationY = INIT_PARAM;
 			addDPosX = INIT_PARAM;
 			addDPosY = INIT_PARAM;
+			shrinkRange = 0f;
 
 			// The "rareEffect" child is shown only for rare items.
 			transform.Find( "rareEffect" ).gameObject.SetActive( isRare );
@@ -204,7 +242,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Speeds the item up during recovery; before that, applies gravity and friction until a
+		/// normal item stops. RecoveryFlag is also set for a stopped item, so only RecoveryStart
+		/// tells that the item is being collected.
+		/// </summary>
 		public void SpdUpdate(){
+			if ( RecoveryStart ) {
+				recoverySpdUpdate();
+				return;
+			}
+
 			if ( !RecoveryFlag ) {
 				grv += grvFrame;
 				spdX *= 0.96f;
@@ -228,8 +276,8 @@
 				wait = _wait;
 
 				grv = 0;
-				spdX = 14;
-				spdY = 14;
+				spdX = RECOVERY_SPD_START;
+				spdY = RECOVERY_SPD_START;
 				RecoveryStart = true;
 				RecoveryFlag = true;
 			}
@@ -265,6 +313,30 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Both components always get the same value, so the item flies straight along ang.
+		/// </summary>
+		void recoverySpdUpdate(){
+			spdX = Mathf.Min( spdX * RECOVERY_SPD_RATE , RECOVERY_SPD_MAX );
+			spdY = spdX;
+		}
+
+		/// <summary>
+		/// Straight-line length of the current offset to DestPos, in local units.
+		/// </summary>
+		float getRecoveryDist(){
+			return (float)Math.Sqrt( DestinationX * DestinationX + DestinationY * DestinationY );
+		}
+
+		/// <summary>
+		/// Shrinks the item evenly from full size at shrinkRange down to SHRINK_MIN at DestPos.
+		/// Lerp clamps the ratio, so the item keeps its full size while it is further away.
+		/// </summary>
+		void updateRecoveryScale( float dist ){
+			// For example, with a range of 120 and 60 units left the scale is 0.7.
+			transform.localScale = Vector3.one * Mathf.Lerp( SHRINK_MIN , 1f , dist / shrinkRange );
 		}
 
 		public void UpdateFrame () {
@@ -318,25 +390,41 @@
 				DestinationX = ( gameObject.transform.position.x - DestPos.transform.position.x ) / ParentClass.RootScale;
 				DestinationY = ( gameObject.transform.position.y - DestPos.transform.position.y ) / ParentClass.RootScale;
 
+				float dist = getRecoveryDist();
+
+				// Arrival is judged by the straight-line distance. For example, offsets of (4, 3)
+				// are 5 units away and count as arrived, while (200, -200) do not.
+				if ( dist < ARRIVE_DIST ) {
+					rmEvent();
+					return;
+				}
+
+				// An item that starts close to DestPos shrinks over its whole flight, so that its
+				// size does not jump on the first step.
+				if ( shrinkRange <= 0f ) {
+					shrinkRange = Mathf.Min( SHRINK_DIST , dist );
+				}
+
 				// Atan2 already returns radians, so the getXRad and getYRad helpers are used
 				// directly, without toRadian.
 				ang = Math.Atan2( DestinationY,DestinationX );
 
-				addDPosX = getXRad(ang);
-				addDPosY = getYRad(ang);
-
-				// Arrival is judged by the sum of the two offsets lying strictly between -10 and
-				// 10. For example, offsets of (4, 3) sum to 7 and count as arrived.
-				double sum = DestinationX + DestinationY;
-
-				if ( sum < 10 && sum > -10  ) {
-					rmEvent();
-					return;
+				if ( dist > spdX ) {
+					addDPosX = getXRad(ang);
+					addDPosY = getYRad(ang);
+				} else {
+					// A full step would pass DestPos, so the last one covers just the rest. The
+					// item is shown there once and is removed on the next frame.
+					addDPosX = (float)DestinationX;
+					addDPosY = (float)DestinationY;
 				}
 
 				DestinationX -= addDPosX;
 				DestinationY -= addDPosY;
 
+				// The offsets now hold what is left after this step.
+				updateRecoveryScale( getRecoveryDist() );
+
 				pos.x -= addDPosX;
 				pos.y -= addDPosY;
 			}
